When two sensors on the same troop overlap, one unit is treated as several. It appears twice in Targets, and enter and exit listeners run once for every sensor that fires, so an exit can be announced while another sensor still sees the unit. Make the manager behave as a single sensor over the combined area: each unit listed once, enter announced when the first sensor picks it up, exit only when the last one loses it. Listeners registered before the manager's Awake should also work. Disabling should still drop targets without announcing exits.

The manager is meant to stand in front of several sensors, but today it only concatenates them. Targets clears targetList and calls AddRange with each sensor's list, so a unit standing in the overlap of two sensors is in the result twice. The listener methods loop over sensors and hand the same delegate to every one of them, so whatever a single sensor reports goes straight to the listener with no view of what the others see.

The exit side is the more harmful half. Take sensors A and B, and a unit U that walks into A, then into B, then out of A, then out of B. Under the present lines the enter listener runs twice and the exit listener runs twice, and the first exit arrives while B still holds U. After both entries Targets is U, U. With the new lines the enter listener runs once, when A picks U up, Targets is just U, leaving A says nothing, and leaving B raises the single exit. AttackSensorManager and ViewSensorManager both derive from this class, so both get the corrected behaviour without any change of their own.

The listeners take no argument, so a delegate registered on a sensor cannot tell which unit caused the call. To decide whether an event matters for the whole area, the manager has to remember which units it already covers. I keep that in a HashSet called coveredUnits and let the manager subscribe its own two handlers to each sensor in Awake. On an enter, the handler unions all sensor lists into the set and raises the manager's enter only if the set grew. On an exit, it collects what is still seen, intersects the set with that, and raises the exit only if the set shrank.

A smaller option would be to deduplicate Targets and leave the events alone, telling listeners to compare the list before and after. That pushes the same bookkeeping into every listener, and each would have to keep its own copy because Targets always returns the same list object. Counting enters and exits per sensor does not work either: with no unit in the callback, a count of two could be one unit seen twice or two units seen once.

It is tempting to have the handlers read Targets instead of walking the sensors again. I avoid that on purpose. A caller may be looping over Targets and do something that makes a unit leave, which could raise a sensor exit in the middle of the loop. Rebuilding targetList there would invalidate the caller's enumeration. So the exit handler builds its own temporary set, which costs one small allocation per sensor exit, and the enter handler needs none. Both finish their set work before invoking listeners, so a listener is free to read Targets.

Holding the delegates on the manager also settles a timing problem. The sensors array is only filled in Awake, and Unity does not promise an order between the Awake calls of different components by default. A component that registers earlier, when no sensors have been serialized, loops over an empty array and its listener is silently lost. With enterListeners and exitListeners as plain fields, registration no longer depends on the sensors having been found, and removing a listener is symmetrical.

OnDisable clears the sensor lists directly so that no exit fires for the dropped units, and I keep it that way. coveredUnits must be cleared at the same moment, though. Otherwise a unit that was covered before the disable would still count as known, and its return would grow nothing and raise no enter. One consequence is that if a sensor reports an exit for such a unit afterwards, the set is already empty and the manager stays quiet, which fits the idea that the unit was dropped without an announcement.

For Targets I keep the order of first appearance and the same returned list, and only skip a unit that is already in it. Contains makes that quadratic, but the number of units around one troop is probably small, and a second set just for this getter seems unnecessary. Anyone using Count on the result will now see units rather than sightings, which is the intention.

The design assumes that a sensor updates its targetList before raising its event. That is very likely, since an argumentless listener could otherwise not find the new unit in Targets, but it has to be checked in TroopSensorBase. It is also worth checking whether a sensor ever drops a unit without raising an exit, for instance when the unit dies. Such a unit would stay in coveredUnits until the next exit from any sensor, and if the same unit came back before that, its enter would be missed.

A test should use two overlapping sensors and pin down the sequence above: one enter, one entry in Targets, silence on the first exit and one exit on the last. Two different units entering one after the other should give two enters. I would also cover a listener registered before Awake, a removed listener staying silent, and a disable followed by the same unit entering again, which must produce no exit and a fresh enter.

@@ -1,6 +1,7 @@
 /*
  * Collects the TroopSensorBase children at Awake and acts for all of them: it merges their target
- * lists, forwards listener registration to each, and clears their lists when disabled. The owning
+ * lists, turns their events into one enter and one exit event for the area they cover together,
+ * and clears their lists when disabled. The owning
  * unit is looked up lazily from the transform found with the "TroopRoot" tag and then cached.
  */
 using UnityEngine;
@@ -15,10 +16,12 @@
             get
             {
                 // Rebuilt from the sensors on every read and always the same list object; a unit
-                // seen by two sensors appears twice.
+                // seen by several sensors appears once, at the place of the first that sees it.
                 targetList.Clear();
                 foreach (TroopSensorBase s in sensors)                
-                    targetList.AddRange(s.targetList);
+                    foreach (UnitBase unit in s.targetList)
+                        if (!targetList.Contains(unit))
+                            targetList.Add(unit);
 
                 return targetList;
             }
@@ -31,6 +34,11 @@
         protected UnitBase ownerUnit;
         [SerializeField]
         protected List<UnitBase> targetList = new List<UnitBase>();
+        // Units seen by at least one sensor, as of the last sensor event.
+        private readonly HashSet<UnitBase> coveredUnits = new HashSet<UnitBase>();
+        private System.Action enterListeners;
+        private System.Action exitListeners;
+
         protected UnitBase OwnerUnit
         {
             get
@@ -48,11 +56,17 @@
 
         void Awake()
         {
-            // Overwrites any serialized sensors; with none found, every member below loops over an
-            // empty array.
+            // Overwrites any serialized sensors; with none found, there are no targets and no
+            // listener ever runs.
             sensors = GetComponentsInChildren<TroopSensorBase>();
             if (sensors.Length == 0)
                 Debug.LogWarning(this.name + " cannot find any sensor");
+
+            foreach (TroopSensorBase s in sensors)
+            {
+                s.AddListener_EnterSensor(OnSensorEnter);
+                s.AddListener_ExitSensor(OnSensorExit);
+            }
         }
 
         void OnDisable()
@@ -60,32 +74,53 @@
             // Clears the lists directly, so no exit events fire for the units dropped here.
             foreach (TroopSensorBase s in sensors)
                 s.targetList.Clear();
+
+            coveredUnits.Clear();
         }
 
         public void AddListener_EnterSensor(System.Action listener)
         {
-            // Each sensor raises its own event, so a listener added here runs once for every
-            // sensor that fires.
-            foreach (TroopSensorBase s in sensors)
-                s.AddListener_EnterSensor(listener);
+            // Kept here and not on the sensors, so overlapping sensors do not repeat the call and
+            // a listener added before Awake is not lost.
+            enterListeners += listener;
         }
 
         public void RemoveListener_SensorEnter(System.Action listener)
         {
-            foreach (TroopSensorBase s in sensors)
-                s.RemoveListener_EnterSensor(listener);
+            enterListeners -= listener;
         }
 
         public void AddListener_SensorExit(System.Action listener)
         {
-            foreach (TroopSensorBase s in sensors)
-                s.AddListener_ExitSensor(listener);
+            exitListeners += listener;
         }
 
         public void RemoveListener_SensorExit(System.Action listener)
         {
+            exitListeners -= listener;
+        }
+
+        void OnSensorEnter()
+        {
+            int before = coveredUnits.Count;
             foreach (TroopSensorBase s in sensors)
-                s.RemoveListener_ExitSensor(listener);
+                coveredUnits.UnionWith(s.targetList);
+
+            if (coveredUnits.Count > before && enterListeners != null)
+                enterListeners();
+        }
+
+        void OnSensorExit()
+        {
+            // Does not read Targets, which would rebuild the list under a caller looping over it.
+            HashSet<UnitBase> seen = new HashSet<UnitBase>();
+            foreach (TroopSensorBase s in sensors)
+                seen.UnionWith(s.targetList);
+
+            int before = coveredUnits.Count;
+            coveredUnits.IntersectWith(seen);
+            if (coveredUnits.Count < before && exitListeners != null)
+                exitListeners();
         }
     }
 }
